When actualizador.json is wrong in several ways, reading it only reports the first problem. Someone repairing a half-filled file fixes one field, tries again, gets the next complaint, and so on, up to five rounds. Reading the file should report everything that is wrong with the required values in one error: all the required text fields that are missing or blank, and the port when it is missing or out of range. A file with a single problem should keep exactly the message it gives today, the exception type should not change, and files accepted today must still be accepted.

Leer currently checks the required values in sequence. It calls Exigir for CarpetaSitio, Sitio, AppPool and UrlServidor, and then tests Puerto with its own condition. Each check throws an InvalidDataException as soon as it fails, so whatever comes after the first fault is never looked at. The message is accurate about the one field it names, but it says nothing about the rest of the file.

That is awkward because these faults tend to come together. A file that is cut short or filled in by hand usually lacks several values at once, and a missing port probably arrives as 0, which the range test rejects too. The program reads this configuration from the update service, from the applier and from the code that aligns the HTTP port, so each extra round can mean starting one of those again just to learn the name of the next field.

Take a file that has a valid CarpetaSitio and nothing else among the required values, with Puerto at 0. Under the present lines the part after the path is "falta el campo Sitio.", and AppPool, UrlServidor and the port stay unmentioned. Under the new lines it is "faltan los campos Sitio, AppPool, UrlServidor; falta Puerto o es inválido (0)." A single reading is then enough to know what has to be filled in.

The cause is that Exigir both decides and throws. I replace it with a private method, Faltas, that only gathers descriptions of the faults, and leave Leer to throw once if the list is not empty. I could instead keep Exigir and catch its exception around each call, but that would use exceptions to build a list and would still leave me cutting whole messages apart to join them. Keeping the method private and static matches the helper it replaces, and adds nothing to the public surface of a record that the installer also constructs and writes out as JSON.

Compatibility matters most for the single-fault case. When only Sitio is blank, the list holds "falta el campo Sitio", and the prefix and final full stop added in Leer give the same text as today. When only the port is wrong, for example 70000, the fragment is "falta Puerto o es inválido (70000)", again completed to the same sentence. The plural wording appears only with two or more blank text fields. The exception is still InvalidDataException, so a caller that catches it by type is unaffected. A caller that compares the whole text for a file with several faults would see a difference, which is the purpose here, though I should still check that nobody does so.

The rules for what counts as a fault do not move. A value of only spaces still counts as missing, through the same IsNullOrWhiteSpace test, and the port limits stay at 1 and 65535, both accepted. The fields are listed in the order in which they are checked now, with the port last, so the first name in the new message is the one the old message would have given. A null result from the reader keeps its separate FileNotFoundException, because with no object there are no fields to list.

The check also stays ahead of the step that fills in the optional values, so a blank optional field is never mentioned among the faults. The summary on Leer says the site's values are required but not how their absence is reported, so I extend it with that, since it is now behaviour a reader can count on.

Tests should pin the exact text for one blank field and for a bad port alone, to hold the compatible cases still. Another should blank two fields and set the port to 0, expecting both names in order and the port in the same message. The bounds deserve cases at 0, 1, 65535 and 65536, and a field holding only spaces should be reported exactly like an absent one.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Las rutas del sitio se exigen; las de servicio, aplicador, navegador y certificados
     /// y el nombre del servicio son opcionales y toman su valor por defecto.
+    /// Si falla algo de lo exigido (también el puerto), un único <see cref="InvalidDataException"/>
+    /// enumera todo lo que hay que corregir.
     /// </summary>
     public static ConfiguracionActualizador Leer(string ruta)
     {
@@ -32,16 +34,11 @@
         ConfiguracionActualizador c = ArchivoJson.Leer<ConfiguracionActualizador>(ruta)
             ?? throw new FileNotFoundException("Falta actualizador.json.", ruta);
 
-        // Required fields are checked before any defaults are filled in; a whitespace-only value
-        // counts as missing and stops the read.
-        Exigir(c.CarpetaSitio, nameof(CarpetaSitio), ruta);
-        Exigir(c.Sitio, nameof(Sitio), ruta);
-        Exigir(c.AppPool, nameof(AppPool), ruta);
-        Exigir(c.UrlServidor, nameof(UrlServidor), ruta);
-        // Zero and negatives fail as well; the valid range is 1 to 65535, so one message covers
-        // both a zero port and one out of range.
-        if (c.Puerto is < 1 or > 65535)
-            throw new InvalidDataException($"actualizador.json ({ruta}): falta Puerto o es inválido ({c.Puerto}).");
+        // Required fields are checked before any defaults are filled in. All the faults go into one
+        // message, so whoever repairs the file can do it in a single pass.
+        List<string> faltas = Faltas(c);
+        if (faltas.Count > 0)
+            throw new InvalidDataException($"actualizador.json ({ruta}): {string.Join("; ", faltas)}.");
 
         // Optional fields that come back null, empty or whitespace take their defaults here rather
         // than failing; `with` returns a new record, so the one read is not changed.
@@ -55,10 +52,35 @@
         };
     }
 
-    private static void Exigir(string valor, string campo, string ruta)
+    /// <summary>
+    /// Everything wrong with the required values: first the blank text fields, then the port.
+    /// Empty when the configuration can be used.
+    /// </summary>
+    private static List<string> Faltas(ConfiguracionActualizador c)
     {
-        if (string.IsNullOrWhiteSpace(valor))
-            throw new InvalidDataException($"actualizador.json ({ruta}): falta el campo {campo}.");
+        var exigidos = new (string Campo, string Valor)[]
+        {
+            (nameof(CarpetaSitio), c.CarpetaSitio),
+            (nameof(Sitio), c.Sitio),
+            (nameof(AppPool), c.AppPool),
+            (nameof(UrlServidor), c.UrlServidor),
+        };
+
+        // A whitespace-only value counts as missing.
+        string[] vacios = exigidos.Where(e => string.IsNullOrWhiteSpace(e.Valor)).Select(e => e.Campo).ToArray();
+
+        var faltas = new List<string>();
+        if (vacios.Length == 1)
+            faltas.Add($"falta el campo {vacios[0]}");
+        else if (vacios.Length > 1)
+            faltas.Add($"faltan los campos {string.Join(", ", vacios)}");
+
+        // Zero and negatives fail as well; the valid range is 1 to 65535, so one text covers
+        // both a zero port and one out of range.
+        if (c.Puerto is < 1 or > 65535)
+            faltas.Add($"falta Puerto o es inválido ({c.Puerto})");
+
+        return faltas;
     }
 
     /// <summary>
